Every registered hit on an enemy plays its reaction, so a heavy enemy flinches from the weakest tap exactly like a small one and can be interrupted endlessly. Designers need a per-enemy setting for how much damage an enemy shrugs off before it flinches. The damage itself must still land, critical and killing hits must always get the reaction, and enemies without the setting must behave as now.

AttackDamagedProcess treats all registered hits alike. Once isLiving holds and DamageProcess returns true, it resumes a paused animator and calls whatever reaction hook was passed in. The amount in attackDamaged plays no part in whether the hook runs, so a hit of 5 interrupts an enemy just as a hit of 500 does. The one neighbouring option, isNotUseKnockBack, is read by PCWeaponBehavior together with a null check and DieConfirm, so it probably governs knockback only and does not help with the flinch.

I want a public integer on the enemy, reactionEndurance, which can be set in the inspector, and a private running total of damage absorbed since the last reaction. A plain per-hit minimum would be simpler, but an enemy struck only by light attacks would then never react at all. Accumulating lets a steady combo break through eventually. The check belongs in AttackDamagedProcess and not in the individual hooks, because BossBehavior and NPCBehavior both override this method and call the base version, so they pick it up without changes. It must not alter the return value: NPCBehavior uses the base result to decide on further work, and an absorbed hit is still a registered hit. Whatever NPCBehavior does after that is outside this setting.

With endurance 100 and three hits of 40, the present code calls the hook three times. Under the new rule the first two are absorbed, bringing the total to 80, and the third reaches the limit, plays the reaction and sets the total back to 0. If the second hit is critical, it reacts at once and also clears the total. With the default of 0 the helper answers true immediately, so all three hits react as they do today, and existing enemies need no setup.

The critical case has an ordering trap. PlayDamageSound consumes the critical flag during DamageProcess, so reading isCritical afterwards would normally give false; I have to take a copy before that call. A killing hit is recognised by isLiving being false after DamageProcess, which assumes TakeDamaged updates it right away; that is probably so but needs checking. I also compare the hit with the remaining endurance before adding anything, so a very large damage value cannot overflow the total and be mistaken for a weak hit. The amount counted is the one passed into AttackDamagedProcess, not a value that a PlayDamageSound override may substitute.

The animator is still resumed on an absorbed hit, since leaving it paused would freeze an enemy that merely ignored a blow. The comments promising a hook on every registered hit need correcting. A test should pin down the 40, 40, 40 sequence, a true result for absorbed hits, the immediate critical reaction, and a hook on every registered hit when the setting is 0.

@@ -1,7 +1,8 @@
 /*
  * Handles how an enemy takes a hit. Each attack-specific wrapper passes into AttackDamagedProcess,
  * which runs DamageProcess. On a registered hit it resumes a paused animator and calls the
- * matching virtual reaction hook. DamageProcess fires the weapon view effect, lets PlayDamageSound
+ * matching virtual reaction hook, unless reactionEndurance absorbs the hit.
+ * DamageProcess fires the weapon view effect, lets PlayDamageSound
  * show the floating number and the critical effect, then applies the damage through TakeDamaged.
  * SetCritical sets the critical flag and the next PlayDamageSound consumes it, so it must be set
  * before the hit it belongs to.
@@ -14,6 +15,11 @@
     #region Variant
 
     public bool isNotUseKnockBack;
+    /// <summary>
+    /// Damage the enemy absorbs before a reaction hook plays. With 0 every registered hit reacts.
+    /// </summary>
+    public int reactionEndurance;
+    private int m_AbsorbedDamage;
     protected bool isCritical;
     protected bool isDamagedDisplay = true;
 
@@ -114,10 +120,13 @@
 
     /// <summary>
     /// Returns true only when the enemy is alive and TakeDamaged accepted the hit. The animator is
-    /// resumed before the hook so the reaction clip can play, and a null hook is skipped.
+    /// resumed before the hook so the reaction clip can play, and a null hook is skipped. A hit
+    /// absorbed by reactionEndurance skips the hook too, but still returns true.
     /// </summary>
     protected virtual bool AttackDamagedProcess(int attackDamaged, int index, System.Action funtion, bool isJump = false)
     {
+        // DamageProcess consumes the critical flag, so it is read beforehand.
+        bool isCriticalHit = isCritical;
         if(isLiving && DamageProcess(attackDamaged, index))
         {
             if(GETAnimator != null && GETAnimator.Paused)
@@ -125,12 +134,29 @@
                 GETAnimator.Resume();
             }
 
-            if(funtion != null)
+            if(funtion != null && IsReactionHit(attackDamaged, isCriticalHit))
             {
                 funtion();
             }
             return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the hit to the absorbed damage and returns true once reactionEndurance is used up.
+    /// Critical and killing hits always react. Every reaction restores the full endurance.
+    /// </summary>
+    private bool IsReactionHit(int attackDamaged, bool isCriticalHit)
+    {
+        if(reactionEndurance <= 0 || isCriticalHit || !isLiving
+           || attackDamaged >= reactionEndurance - m_AbsorbedDamage)
+        {
+            m_AbsorbedDamage = 0;
+            return true;
+        }
+
+        m_AbsorbedDamage += attackDamaged;
         return false;
     }
 
